DataExpression picks between its literal and its script differently depending on how it is asked. A script-only expression, asked for its literal value with no interpreter at hand, gives the script text from the simple GetValue but an empty string from the interpreter-taking one, so the expression silently vanishes. A wholly empty expression hands a null script to the interpreter. Evaluate ignores literals altogether. We want one preference rule everywhere, an empty expression that never reaches the interpreter, raw evaluation that honours a preferred kind, and a way to ask which field a request would use. Existing Evaluate calls must behave as before.

The class holds two nullable fields, myLiteral and myScript, and the requested kind says which one the caller would rather have. The intended rule is simple: take the preferred field, and if it is null take the other. The header comment states it in those words for GetValue. The trouble is that the rule is written out by hand in more than one method, and the copies do not agree.

The GetValue that takes only a kind follows the rule fully. For Script it tries myScript and then myLiteral, and for any other kind it tries myLiteral and then myScript. The GetValue that takes a ScriptInterpreter and a task log follows it on the Script side, but its literal side asks a different question: is the literal null and is there an interpreter. If both hold it interprets the script, and in every other case it settles for myLiteral, even when that is null.

Take an expression with Literal null and Script "Status = 1", asked for DataExpressionKind.Literal. The simple GetValue returns "Status = 1". The interpreter overload with a null interpreter fails the combined condition, assigns myLiteral, which is null, and then turns that into an empty string. The script is lost without a trace. Asked for the Script kind with the same null interpreter, that very method returns "Status = 1", so it already accepts the idea of handing back script text when nothing can run it.

This matters because script-only expressions are a normal thing to have. A where clause in the query builder code is built by setting only Script, and the builders ask having clauses for the Literal kind with an interpreter passed along. If an interpreter is ever absent there, an empty string probably reads as no condition at all, which is a worse outcome than seeing the unresolved text. I want the fallback to hold in that case as it does elsewhere.

The second flaw is in the same condition. With both fields null and an interpreter present, the literal side calls Interpret with a null script. The Script side never does this, because it checks myScript first. What the interpreter makes of null is its own affair, but there is nothing to run, and the answer for an empty expression ought to be the empty string whichever kind is asked for. I treat that as part of the rule: only a script that exists can be chosen.

The third gap is Evaluate. It returns the interpreter's raw object when there is a script and an interpreter, and null otherwise. It takes no kind, so a caller that wants the unconverted result has no means of saying that a literal should win, and an expression that holds only a literal evaluates to null. Such a caller has to inspect the fields and repeat the choice itself, which would add one more copy of the rule.

So I put the choice in one public method, GetEffectiveKind, which takes the preferred kind and answers with the kind that would really be used. It answers Script when myScript is not null and either Script was asked for or myLiteral is null, and Literal in all other cases. Checked against the simple GetValue, the four combinations of null and set fields come out the same for both kinds. It is public because the question is useful in itself: a form or grid may want to know whether a value will come from a script before asking for it.

Two small private helpers sit on top. SelectText returns the field that the effective kind names, possibly null. RunsScript says whether an interpreter is present and the effective kind is Script. The simple GetValue then needs only SelectText, and the interpreter overload needs one branch: run the script if RunsScript holds, otherwise take the selected text. The existing step that turns null into an empty string stays after it and still covers the wholly empty expression.

I considered patching only the literal branch with an extra null check on myScript. That would cure the two wrong results, but it would leave two copies of the rule and a third to be written for raw evaluation. I also considered changing the present Evaluate so that it falls back to the literal. That would turn a null result into a string for existing callers, and some may well use null to mean that there is no script to run. New overloads that take a kind avoid this, and the old one keeps its condition and its null.

For the new Evaluate the results follow GetValue, short of the conversion to a string. With Literal "0" and Script "a+b", asking for Literal gives the string "0", while asking for Script with an interpreter gives whatever object the interpreter produces for "a+b". Without an interpreter the Script request gives the text "a+b". An empty expression gives null and not an empty string, since a raw result should be able to say that there is nothing. There is also a form without a log argument, which supplies a throwaway manual log in the same way GetValue does.

The distinction between null and empty strings needs care. Callers in the program construct expressions with an empty string in one of the two fields, for instance a mapped field value with an empty script, or an empty literal beside a real script. Today an empty string counts as set, and only null triggers the fallback. I keep exactly that test. Treating empty as missing looks tempting, but it would alter which field those callers receive. The kind itself is sometimes cast from a stored integer, so anything other than Script must go on meaning literal, and GetEffectiveKind compares only with Script.

One thing about the log does shift slightly. On the literal side the interpreter's log currently replaces the local one, whereas on the Script side it is added to the local one. With a single branch I use the adding form for both. Entries on the literal path therefore pass through one more AddTaskResults before they reach the caller. Script requests already work this way, so the caller should probably see the same entries, but it is worth confirming that AddTaskResults carries over everything that matters.

Callers who pass an interpreter and have at least one field set receive the same text as now. The visible differences are the two that I want: script text in place of an empty string when the literal is missing and there is no interpreter, and no interpreter call for an empty expression. One caller compares the result with "%TRUE()" to decide whether a form attribute is read-only. If that expression has only a script and no interpreter is passed, the comparison can now succeed where it saw an empty string before. That follows from the rule and seems the more faithful answer, but it deserves a look.

Tests should pin the table down: each combination of null and set fields, both kinds, with and without an interpreter, comparing the simple GetValue with the interpreter overload when the interpreter is null, since those two must now agree everywhere. A further case should show that an empty expression never reaches the interpreter, and another that an empty string still counts as set. For Evaluate, the cases to fix are the literal string, the raw object, the null for an empty expression, and the unchanged null from the overload without a kind when only a literal exists.

@@ -1,9 +1,12 @@
 /*
  * Holds a value that can be literal text, a script, or both, and resolves it to a string or an
  * object on request. The single-string constructor sorts its input by a leading "=" into script or
- * literal. GetValue prefers the field named by the requested kind and falls back to the other.
- * When a ScriptInterpreter is given, GetValue runs the script through it and merges that run's
- * task log into the caller's. Evaluate returns the interpreter's raw object instead of a string.
+ * literal. GetEffectiveKind holds the one rule for choosing a field: the requested kind is
+ * preferred and the other field is the fallback. GetValue and the Evaluate overloads that take a
+ * kind follow it. When a ScriptInterpreter is given, they run a chosen script through it; without
+ * one they return the script text as it stands. GetValue merges the run's task log into the
+ * caller's. Evaluate returns the interpreter's raw object instead of a string, and its overload
+ * without a kind looks at the script alone.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,23 @@
 			this.myScript = aScript;
 		}
 
+		/// <summary>
+		/// Tells which field a request for the given kind really uses.
+		/// </summary>
+		/// <param name="aPreferredKind">The kind the caller would rather have.</param>
+		/// <returns>The preferred kind if its field is set, otherwise the kind of the other field.
+		/// An empty expression reports Literal.</returns>
+		public DataExpressionKind GetEffectiveKind(DataExpressionKind aPreferredKind)
+		{
+			// Only null counts as missing; an empty string is a value and suppresses the fallback.
+			// Any kind other than Script is taken as a request for the literal.
+			if (this.myScript != null && (aPreferredKind == DataExpressionKind.Script || this.myLiteral == null))
+			{
+				return DataExpressionKind.Script;
+			}
+			return DataExpressionKind.Literal;
+		}
+
 		public DataExpressionType GetExpressionType()
 		{
 			// When both fields are null this falls through to Literal, so an empty expression
@@ -107,29 +127,7 @@
 
 		public string GetValue(DataExpressionKind aDefaultMode, Hashtable someInterpretationVariables = null)
 		{
-			string text;
-			if (aDefaultMode == DataExpressionKind.Script)
-			{
-				if (this.myScript != null)
-				{
-					text = this.myScript;
-				}
-				else
-				{
-					text = this.myLiteral;
-				}
-			}
-			else
-			{
-				if (this.myLiteral != null)
-				{
-					text = this.myLiteral;
-				}
-				else
-				{
-					text = this.myScript;
-				}
-			}
+			string text = this.SelectText(aDefaultMode);
 			// If the chosen field and its fallback are both null, an empty string is returned,
 			// never null.
 			if (text == null)
@@ -153,36 +151,15 @@
 			// end, only when the caller passed a non-null one.
 			TaskLog taskLog = new TaskLog(TaskLog.LogMode.Manual);
 			string text;
-			if (aDataExpressionKind == DataExpressionKind.Script)
-			{
-				if (this.myScript != null)
-				{
-					if (aScriptInterpreter == null)
-					{
-						text = this.myScript;
-					}
-					else
-					{
-						taskLog.AddTaskResults(aScriptInterpreter.Interpret(this.myScript, out text, someInterpretationVariables));
-					}
-				}
-				else
-				{
-					text = this.myLiteral;
-				}
+			if (this.RunsScript(aDataExpressionKind, aScriptInterpreter))
+			{
+				taskLog.AddTaskResults(aScriptInterpreter.Interpret(this.myScript, out text, someInterpretationVariables));
 			}
 			else
 			{
-				// With a literal preferred, the script is interpreted only when no literal exists
-				// and an interpreter is given; otherwise the literal, possibly null, is used.
-				if (this.myLiteral == null & aScriptInterpreter != null)
-				{
-					taskLog = aScriptInterpreter.Interpret(this.myScript, out text, someInterpretationVariables);
-				}
-				else
-				{
-					text = this.myLiteral;
-				}
+				// Either a literal was chosen or nothing can run the script; in the second case
+				// the script text itself is the value, as in the overload without an interpreter.
+				text = this.SelectText(aDataExpressionKind);
 			}
 			if (text == null)
 			{
@@ -195,8 +172,36 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Evaluates the expression like the overload with a task log, for callers that need no log.
+		/// </summary>
+		public object Evaluate(DataExpressionKind aDataExpressionKind, ScriptInterpreter aScriptInterpreter, Hashtable someInterpretationVariables)
+		{
+			// As in GetValue, a throwaway manual log stands in for the ref argument.
+			TaskLog taskLog = new TaskLog(TaskLog.LogMode.Manual);
+			return this.Evaluate(aDataExpressionKind, aScriptInterpreter, ref taskLog, someInterpretationVariables);
+		}
+
+		/// <summary>
+		/// Resolves the expression to a raw object, choosing the field as GetValue does.
+		/// </summary>
+		/// <returns>The interpreter's object if a script was chosen and can be run, otherwise the
+		/// text of the chosen field, or null if the expression is empty.</returns>
+		public object Evaluate(DataExpressionKind aDataExpressionKind, ScriptInterpreter aScriptInterpreter, ref TaskLog aTaskLog, Hashtable someInterpretationVariables)
+		{
+			if (this.RunsScript(aDataExpressionKind, aScriptInterpreter))
+			{
+				return aScriptInterpreter.Evaluate(this.myScript, aTaskLog, someInterpretationVariables);
+			}
+			// Unlike GetValue, an empty expression stays null here, so that a caller can tell it
+			// from an empty literal.
+			return this.SelectText(aDataExpressionKind);
+		}
+
 		public object Evaluate(ScriptInterpreter aScriptInterpreter, ref TaskLog aTaskLog, Hashtable someInterpretationVariables)
 		{
+			// Without a kind only the script counts: a literal is never returned, and null means
+			// that there was no script or nothing to run it.
 			if (this.myScript != null && aScriptInterpreter != null)
 			{
 				return aScriptInterpreter.Evaluate(this.myScript, aTaskLog, someInterpretationVariables);
@@ -209,6 +214,23 @@
 			// Returning null gives this remoting object an infinite lease, so it is not
 			// disconnected while its application domain lives.
 			return null;
+		}
+
+		private string SelectText(DataExpressionKind aPreferredKind)
+		{
+			// Null only when both fields are null.
+			if (this.GetEffectiveKind(aPreferredKind) == DataExpressionKind.Script)
+			{
+				return this.myScript;
+			}
+			return this.myLiteral;
+		}
+
+		private bool RunsScript(DataExpressionKind aPreferredKind, ScriptInterpreter aScriptInterpreter)
+		{
+			// The effective kind is Script only for a non-null script, so the interpreter never
+			// receives null.
+			return aScriptInterpreter != null && this.GetEffectiveKind(aPreferredKind) == DataExpressionKind.Script;
 		}
 
 		public DataExpression Clone()
